The overview service still carries leftovers from an old debugging session. In debug builds, every update of the view model ends with a case count verification that walks all cells, adds up deficits and warnings, and then compares them with nothing, so it suggests a safety net that does not exist. The code that fills the overview totals also uses debug-style names for values that end up in the table, and it works out the position of the total column again and again. Please clean this up so the code says what it does. Table contents and case lists must stay exactly the same.

VerifyCaseCount promises something it does not do. It runs over model.OverviewCases, and for row 5 it calls Sum over TotalDeficits, for row 6 Sum over TotalWarnings, and both results are thrown away as bare expression statements. For every other row it only fetches the list. The second half repeats the walk over model.TumorCases with an empty body. Nothing is compared, asserted, logged or stored, so no inconsistency between the counts and the lists could ever surface through it.

The cost is mostly for the reader. Anyone who sees VerifyCaseCount called right after UpdateOverviewTable and UpdateTumorTable will assume the two have been checked against each other, at least in debug builds. The Conditional("DEBUG") attribute strengthens that impression. The fullRows variable, set to 0 and immediately overwritten with rows, looks like the remains of a version that once did more, but I can only reason from what stands there now, and that is a loop without an outcome.

UpdateOverviewTable has the opposite problem: its names make real work look disposable. debuginfo is the running sum that is written into the last column of the overview table, and debugcase is the list whose cases are appended to the total cell. Somebody tidying up debug code could easily take these for removable lines and blank out the totals. In addition, model.Overview.Columns.Count - 1 is spelled out three times, in the loop bound, in the AddRange target and in the final assignment, although all three mean the same column.

So I remove VerifyCaseCount together with its single call and the System.Diagnostics import, which is there for the attribute. In UpdateOverviewTable I compute the position of the total column once as totalCol, fetch the table row and the list for the total cell once per row, and call the sum total. The loop then reads as what it is: copy each age value, add it to the total, append its cases to the total list.

The obvious alternative is to finish the verification and turn it into a real assertion. I decide against that here. It would be new behaviour, and it would need a decision on what counts as a mismatch, because rows 5 and 6 appear to hold sums of deficits and warnings while the other rows probably hold plain case counts. A check like that is better expressed in a test, where a failure is seen, than in a method that is only called in debug builds.

I also consider folding UpdateTumorTable and UpdateOverviewTable into one copy routine, since both move an int grid into a table. The overview variant additionally builds its total and concatenates the case lists column by column. Moving that work elsewhere could change the order of cases in the total cell, and whatever displays that list may depend on it. Keeping the two methods apart leaves the order untouched.

Take an overview table with 11 columns and a row whose grid holds 2 in column 1, 3 in column 4 and 0 in the other age columns. Today the loop runs from column 1 to 9, debuginfo ends at 5, and 5 goes into column 10, while the list at column 10 receives the cases from column 1 first and those from column 4 after them. With the new lines totalCol is 10, the loop covers the same columns 1 to 9, total ends at 5, and the same value and the same sequence of cases land in column 10.

For the removed method, take a row 5 cell holding two cases with TotalDeficits 4 and 1. Today a debug build computes 5 for that cell and drops it. Afterwards nothing is computed, and the view model is identical. The one theoretical difference is that Sum over int throws on overflow, so a debug build could in principle have failed on absurdly large counts. That is an accident of the method call and not a check worth keeping, and builds without the DEBUG symbol never had it.

Fetching totalCases before the inner loop is safe because AddRange changes that list in place and never replaces the entry in model.OverviewCases. The source column is always lower than totalCol, so a list is never appended to itself. The column count does not change while the rows are being filled, so computing totalCol ahead of the outer loop gives the same number as evaluating it each time. The existing comment about the last column and about running this twice on the same lists stays true as it stands.

A test should pin down the overview total rather than the removed walk. It needs cases in at least two different age columns and should assert that the last column equals the sum of the age columns and that the total list holds the cases in column order. A second case with several deficits on one entry would be useful, since there the total is probably larger than the number of cases in the list. Both should pass before and after this cleanup, which is the point of it.

@@ -16,7 +16,6 @@
     using OncoBox2.Features.Brust.Overview.Models;
     using System;
     using System.Collections.Generic;
-    using System.Diagnostics;
     using System.Drawing.Text;
     using System.Linq;
 
@@ -109,7 +108,6 @@
 
             UpdateOverviewTable(model, overviewValues);
             UpdateTumorTable(model, tumorValues);
-            VerifyCaseCount(model);
         }
 
         private static List<CaseOverview>[,] NewCells(int rows, int cols)
@@ -121,45 +119,6 @@
             return cells;
         }
 
-        /// <summary>
-        /// In builds without the DEBUG symbol, calls to this method are removed together with their
-        /// argument evaluation.
-        /// </summary>
-        [Conditional("DEBUG")]
-        private static void VerifyCaseCount(ViewModel model)
-        {
-            int rows = model.OverviewCases.GetLength(0);
-            int cols = model.OverviewCases.GetLength(1);
-            int fullRows = 0;
-
-            fullRows = rows;
-
-            for (int row = 0; row < fullRows; row++)
-            {
-                for (int col = 1; col < cols; col++)
-                {
-                    var items = model.OverviewCases[row, col];
-
-                    if (row == 5) // Deficiënties
-                        items.Sum(x => x.TotalDeficits);
-                    else if (row == 6) // Waarschuwingen
-                        items.Sum(x => x.TotalWarnings);
-                }
-            }
-
-            rows = model.TumorCases.GetLength(0);
-            cols = model.TumorCases.GetLength(1);
-
-            fullRows = rows;
-
-            for (int row = 0; row < fullRows; row++)
-            {
-                for (int col = 1; col < cols; col++)
-                {
-                }
-            }
-        }
-
         private static void UpdateTumorTable(ViewModel model, int[,] tumorValues)
         {
             // Copying starts at column 1 and runs through the total column, which the loop in
@@ -176,25 +135,27 @@
 
         private static void UpdateOverviewTable(ViewModel model, int[,] overviewValues)
         {
+            int totalCol = model.Overview.Columns.Count - 1;
+
             for (int row = 0; row < model.Overview.Rows.Count; row++)
             {
-                int debuginfo = 0;
+                var tableRow = model.Overview.Rows[row];
+                var totalCases = model.OverviewCases[row, totalCol];
+                int total = 0;
 
                 // The last column is left out here and filled after the loop from the running sum.
                 // Each age cell's cases are appended to the total cell, so running this twice on
                 // the same lists would count them twice.
-                for (int col = 1; col < model.Overview.Columns.Count - 1; ++col)
+                for (int col = 1; col < totalCol; col++)
                 {
                     int value = overviewValues[row, col];
 
-                    var debugcase = model.OverviewCases[row, col];
-
-                    model.Overview.Rows[row][col] = value;
-                    debuginfo += value;
-                    model.OverviewCases[row, model.Overview.Columns.Count - 1].AddRange(debugcase);
-                }
-
-                model.Overview.Rows[row][model.Overview.Columns.Count - 1] = debuginfo;
+                    tableRow[col] = value;
+                    total += value;
+                    totalCases.AddRange(model.OverviewCases[row, col]);
+                }
+
+                tableRow[totalCol] = total;
             }
         }
 
